The manager tests check each behaviour on a single object with a single handler or source, so some mistakes would pass unnoticed. A relay that shared handlers between objects would pass. So would tweens that touched the wrong object, a MultPlay copy that ignored its volume, a tool manager lost on level load, and a handler that kept firing after removal. The tests should cover these cases without loosening any current check: two objects side by side, removed handlers, the copy's own settings, and a one-name random pick.

The audio test plays "engine_loop" through Play, and then MultPlay adds a second source for the same clip. For that second source it only checks that both sources are playing. MultPlay is called with 0.3f. Going by the shape of Play's arguments, that is probably the copy's volume. Nothing checks that the value reaches the copy. Nothing checks that the copy carries the same clip. Nothing checks that the copy is a different object from the source Play reused. If MultPlay returned the Play source and only restarted it, the count check would catch it. A copy built with the wrong clip or the default volume would still pass.

To pin this down, I pick the copy out of `all` by comparing its first element against `first`. The two elements can come back in either order, so I take whichever one is not `first`. On that copy I assert the clip name "Audio/engine_loop", the same prefixed name already checked on `first`, and a volume of 0.3f. I do not assert anything about `first.volume` after the second Play. The file only shows that the defaults turn looping off. It does not show what they do to volume, and I do not want the test to rest on a guess.

The file comment says the Scene base strips the "Audio/" prefix before recording a name in Sounds. The only place Sounds is read today is after RandomPlay, through a membership check. I add a direct check that the first Play records exactly "engine_loop". That ties the clip name and the recorded name together for a known input: clip "Audio/engine_loop" becomes recorded "engine_loop". I only assert this after the first Play. It is unclear whether the reused-source path records a second entry, and nothing here depends on that.

RandomPlay is checked only by membership, because the pick is random. A random pick from a one-element array has no choice to make. Playing `new[] { "brake_1" }` must record "brake_1" exactly. That gives a deterministic assertion on the same method and catches an off-by-one in the index range. An off-by-one would either throw or pick nothing on a one-element list. The two-name membership check stays as it is.

The level-load test keeps a reference to the audio manager and checks that it survives "E_01". For the tool manager it only checks that it shares the audio manager's gameObject after the load. If the tool manager were recreated on a new object, the shared-object check would fail. If it were a fresh component on the surviving object, that check would pass and nothing would flag it. So I hold App.MgrTool before the load as a Component, which it must be since it exposes gameObject. After the load I assert it is the same instance. I also load the level a second time and assert that both managers are still the same instances. A guard that only works on the first load is a plausible mistake in this kind of carrier object.

In the tool test, the press check at 0.18 s covers x and z but not y. With a scale of (2, 2, 1) and a factor of 1.5, y should peak at 3, just like x, so I add the same range check for y. After the press finishes, I also check that the z angle is still 0 within three decimals. The shake has already returned to 0 by that point, and pressing should not reintroduce rotation.

The larger gap is that every tween runs on a single button. A tween manager that keyed its running tweens wrongly, or applied the last tween to every target, would pass today. I add a test with two objects, "Shaken" and "Pressed", both at scale (2, 2, 1). One gets TweenShake(…, 0.1f) and the other gets TweenPress(…, 0.4f, 1.5f), started at the same moment. I reuse the timings the single-button test already relies on, so the new test asserts nothing about the curves that the file does not already establish.

At 0.16 s the shaken object's z angle has moved, as in the existing test. The pressed object's z angle must still be 0, and the shaken object's scale must still be (2, 2, 1). At 0.18 s the pressed object's x must lie in [2.9, 3], the known peak window, and the shaken scale must still be unchanged. At 0.48 s both must be back at rest. The shaken object's z is 0 within three decimals, which the existing test shows holds from 0.46 s. The pressed scale is back to (2, 2, 1) through Near, which the existing test shows at 0.48 s.

Some checks would catch nothing. I avoid asserting the shaken angle at 0.18 s, because a wobble can cross zero at any moment and that check would be fragile. The check at 0.16 s is the only mid-shake instant the file already vouches for.

The event test uses one trigger object, which receives every message. Its name promises that handlers get "their own object", but with one object that is the only object there is. A relay that cached the first gameObject it ever saw, or a static event shared by every instance of the relay, would pass. I add a second test with "Left" and "Right". Each gets its own relay through Collider2DEvent.Get, and I assert the two relays are not the same instance. Each relay gets one TriggerEnter handler that records its side and the object it was handed. Sending OnTriggerEnter2D to Left and then to Right must give exactly "left Left" and "right Right", in that order. A shared static event would give four entries. A cached object would give a wrong name.

The same test covers removal, which nothing exercises today. I use VisibleEvent, because its handlers take no arguments. That lets me write a local function and add it and remove it by method group without naming the delegate type. I also check that VisibleEvent.Get returns the existing relay, the same way the current test does for Collider2DEvent.Get. The sequence is: subscribe, send OnBecameVisible and expect "seen", unsubscribe, send OnBecameVisible again and expect nothing new. I then send OnBecameVisible to Right, which never had a BecameVisible subscriber, and expect the list to stay unchanged. If the relay used the null-conditional invoke, this would simply record nothing. If it invoked the event unguarded, SendMessage would surface the null reference as an error. Either way the test pins down that an empty event is harmless.

I also change the file's header comment, which lists what is tested. It should mention that tweens and relays are now checked on separate objects side by side, so the comment stays accurate. The existing assertions are all kept unchanged. Every new call uses APIs the file already calls in the same way: Make, Host.Run, Near, Sounds, App managers, SendMessage and the relay Get methods. The only additions are Component from UnityEngine and a local function, neither of which needs a new import.

The edge cases I deliberately leave alone are the ones where the file gives no expected value. These are the volume after a default Play, whether the reused-source Play records a sound, and the shake angle at arbitrary times. Asserting those would mean inventing behaviour rather than pinning it.

@@ -2,7 +2,8 @@
  * Tests the audio manager, the object that carries the managers across level loads, the tool
  * manager's shake and press tweens, and the relays that pass collider and visibility callbacks to
  * subscribers. Each test starts on a fresh scene from Scene and reads played sounds from its
- * Sounds record.
+ * Sounds record. Tweens and relays are also run on two objects side by side, so that one object's
+ * tween or handler never leaks onto the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 		// recording the name in Sounds.
 		AudioSource first = App.MgrAudio.Play("engine_loop", true, 0.5f, 1.2f);
 		Assert.Equal("Audio/engine_loop", first.clip.name);
+		Assert.Equal("engine_loop", Sounds[Sounds.Count - 1]);
 		Assert.True(first.isPlaying && first.loop);
 		Assert.Equal(0.5f, first.volume);
 		Assert.Equal(1.2f, first.pitch);
@@ -32,6 +34,11 @@
 		AudioSource[] all = App.MgrAudio.GetComponentsInChildren<AudioSource>();
 		Assert.Equal(2, all.Length);
 		Assert.All(all, s => Assert.True(s.isPlaying));
+		// The copy is a separate source with the same clip and the volume given to MultPlay.
+		AudioSource copy = all[0] == first ? all[1] : all[0];
+		Assert.NotSame(first, copy);
+		Assert.Equal("Audio/engine_loop", copy.clip.name);
+		Assert.Equal(0.3f, copy.volume);
 
 		// Stop by name halts every source holding that clip, both the reused one and the MultPlay
 		// copy.
@@ -44,17 +51,26 @@
 		// The pick is random, so only membership of the last recorded sound is checked.
 		App.MgrAudio.RandomPlay(new[] { "brake_1", "brake_2" });
 		Assert.Contains(Sounds[Sounds.Count - 1], new[] { "brake_1", "brake_2" });
+		// With a single name there is nothing to choose, so the recorded sound is exactly it.
+		App.MgrAudio.RandomPlay(new[] { "brake_1" });
+		Assert.Equal("brake_1", Sounds[Sounds.Count - 1]);
 	}
 
 	[Fact]
 	public void App_managers_live_on_one_object_that_survives_level_loads()
 	{
 		MgrAudio audio = App.MgrAudio;
+		Component tool = App.MgrTool;
 		Make("Level object");
 		// Loading a level removes objects the test created, such as "Level object", but keeps the
 		// managers' object.
 		Application.LoadLevel("E_01");
 		Assert.Same(audio, App.MgrAudio);
+		Assert.Same(tool, App.MgrTool);
+		// A second load keeps the same instances too, not only the first one.
+		Application.LoadLevel("E_01");
+		Assert.Same(audio, App.MgrAudio);
+		Assert.Same(tool, App.MgrTool);
 		// Both managers sit on one shared gameObject.
 		Assert.Same(audio.gameObject, App.MgrTool.gameObject);
 		Assert.Null(GameObject.Find("Level object"));
@@ -80,9 +96,34 @@
 		App.MgrTool.TweenPress(button, 0.4f, 1.5f);
 		Host.Run(0.18f);
 		Assert.InRange(button.transform.localScale.x, 2.9f, 3f);
+		Assert.InRange(button.transform.localScale.y, 2.9f, 3f);
 		Assert.InRange(button.transform.localScale.z, 1.45f, 1.5f);
 		Host.Run(0.3f);
 		Near(new Vector3(2f, 2f, 1f), button.transform.localScale);
+		// Pressing changes only the scale, so the rotation the shake left at rest stays there.
+		Assert.Equal(0f, button.transform.localEulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void Tool_tweens_move_only_the_object_they_were_given()
+	{
+		GameObject shaken = Make("Shaken");
+		GameObject pressed = Make("Pressed");
+		shaken.transform.localScale = new Vector3(2f, 2f, 1f);
+		pressed.transform.localScale = new Vector3(2f, 2f, 1f);
+		// Same timings as the single-button test, started together on two objects.
+		App.MgrTool.TweenShake(shaken, 0.1f);
+		App.MgrTool.TweenPress(pressed, 0.4f, 1.5f);
+		Host.Run(0.16f);
+		Assert.NotEqual(0f, shaken.transform.localEulerAngles.z);
+		Assert.Equal(0f, pressed.transform.localEulerAngles.z);
+		Near(new Vector3(2f, 2f, 1f), shaken.transform.localScale);
+		Host.Run(0.02f);
+		Assert.InRange(pressed.transform.localScale.x, 2.9f, 3f);
+		Near(new Vector3(2f, 2f, 1f), shaken.transform.localScale);
+		Host.Run(0.3f);
+		Assert.Equal(0f, shaken.transform.localEulerAngles.z, 3);
+		Near(new Vector3(2f, 2f, 1f), pressed.transform.localScale);
 	}
 
 	[Fact]
@@ -119,4 +160,35 @@
 
 		Assert.Equal(new[] { "enter1 Trigger Car", "enter2", "stay", "exit", "hit Car", "part", "seen", "hidden" }, got);
 	}
+
+	[Fact]
+	public void Relays_on_separate_objects_keep_their_handlers_apart_and_drop_removed_ones()
+	{
+		GameObject left = Make("Left");
+		GameObject right = Make("Right");
+		Collider2D other = Make("Car").AddComponent<BoxCollider2D>();
+		List<string> got = new List<string>();
+		Collider2DEvent l = Collider2DEvent.Get(left);
+		Collider2DEvent r = Collider2DEvent.Get(right);
+		Assert.NotSame(l, r);
+		// Each relay hands its own object to its own handlers only.
+		l.Event_TriggerEnter2D += (go, c) => got.Add("left " + go.name);
+		r.Event_TriggerEnter2D += (go, c) => got.Add("right " + go.name);
+		left.SendMessage("OnTriggerEnter2D", other);
+		right.SendMessage("OnTriggerEnter2D", other);
+		Assert.Equal(new[] { "left Left", "right Right" }, got);
+
+		// A removed handler no longer runs, and an event with no handlers left is harmless.
+		got.Clear();
+		VisibleEvent v = VisibleEvent.Get(left);
+		Assert.Same(v, VisibleEvent.Get(left));
+		void Seen() => got.Add("seen");
+		v.Event_BecameVisible += Seen;
+		left.SendMessage("OnBecameVisible");
+		v.Event_BecameVisible -= Seen;
+		left.SendMessage("OnBecameVisible");
+		VisibleEvent.Get(right);
+		right.SendMessage("OnBecameVisible");
+		Assert.Equal(new[] { "seen" }, got);
+	}
 }
